The horse entry bean hands out frame number, horse number, age, training counts and finish counts only as text. Anything that wants to sort by horse number, compare ages, or total the training sessions must parse the strings itself and deal with padding and blank values each time. Make these values readable from the bean as whole numbers, along with a total for the three training counts and one for the per-course finish counts. A value that is blank or not a number must read as absent, not as zero. The existing text properties must keep behaving exactly as they do.

The bean keeps every one of these columns as a string and returns precisely what was stored. That suits loading and saving, but it pushes interpretation onto whoever reads the value. The comments in the class admit as much: the one in the Barei setter says that comparing ages needs parsing first and that the empty default has to be handled, and the one in the ChokyoHonsuCourse setter says that no total is kept or derived, so a caller has to parse three strings to get 6.

The cost shows up in ordinary operations. If one row has Umaban "05" and another has "5", comparing the two strings says they are different horses' numbers. If rows hold unpadded "9" and "10", an ordinal sort on the text puts "10" first. A caller who reaches for int.Parse gets the right order until a row still has the empty default, and then it gets a FormatException.

I want the interpretation to sit beside the text it interprets. So each column that is plainly a whole number gets a read-only companion property: Wakuban, Umaban, Barei, the three ChokyoHonsu values and the BashobetsuChakuKaisu array. Two further properties give the totals. All of them compute from the stored text when read, so there is no second value that could drift away from the first one.

The alternative is to change the existing properties to int, and I reject it. The data access objects call TrimEnd on other text members and pass ChokyoHonsuCourse and ChokyoHonsuHanro to DataBuffer.ToNumeric, while the Kd3 property editor assigns GetItem results straight to Barei and ChokyoHonsuPool. Changing the types would break that code, and it would also throw away the padding that someone may want to write back unchanged.

Calling DataBuffer.ToNumeric from the bean is tempting, because the Kd3 classes already use it for the training counts. But it serves the database side, and what it returns for blank text would have to be checked before I could promise anything on top of it. The standard int.TryParse has rules I can state exactly, so I use that with explicit number styles.

Absence is the main design question. A blank Umaban is not horse number zero, and a blank training count says that nothing was supplied, which is not the same as no sessions. So the companions return int?, with null for anything that cannot be read. A caller who does want zero can write that choice down at the point of use, and one who does not is not misled.

The accepted form is narrow on purpose: digits, with optional white space before or after. These values come from GetItem calls with small widths, so space padding is likely and has to be tolerated. A sign, a decimal point or a group separator has no place in a frame number or a count, so such text reads as null. Parsing uses the invariant culture, which keeps the result independent of the machine's regional settings and is why System.Globalization is needed.

Zeros need a word. "00" reads as 0, not null, because it is a valid number and the bean has no basis for deciding that a zero horse number means something special. If the feed uses "00" for a number not yet assigned, which is possible, the reader of the value is the right one to treat it that way.

For the totals I have to decide what one missing part does. Skipping it would give a figure that looks complete but is too low. I make the total null as soon as any part is unreadable. With "3", "2" and "1" today, the caller gets three strings and concatenating them gives "321"; with the new property the total is 6. With "3", "2" and an empty Pool, the total is null, while the Course and Hanro numbers still read 3 and 2 for anyone who wants a partial sum.

The finish counts add a wrinkle, because the BashobetsuChakuKaisu setter checks neither length nor elements. The numeric version therefore follows whatever array is stored and returns one number per slot. If the stored array is null it returns an empty array, and an empty set of numbers has no total, so the total reads null there too. On a fresh instance the four slots are empty strings, which gives four nulls and a null total. I make no claim about what each slot stands for; adding them up does not require it.

Unlike the text array, the numeric array is built afresh on each read. Writing into it does not touch the bean, and that differs from the live-array behaviour the class documents for its existing arrays. I state this in the header comment and at the property itself, since someone used to assigning through BashobetsuChakuKaisu might otherwise expect the same here.

I leave FutanJuryo out. The Kd2 data access code converts it with a second argument of 1, which probably means an implied decimal place, and whether every source writes the weight the same way still has to be checked. A whole-number reading could be wrong by a factor of ten. The other numeric-looking text on the bean raises similar doubts about decimals or signs, so I stay with the columns that are counts or ordinals.

The header describes this class as a serializable holder, so I avoid introducing any field; the companions are purely derived and the stored state stays as it is. One thing to check is whether the DataBean base class or some display code walks the public properties by reflection, since it would then meet the extra read-only ones. The comments on Umaban, Barei and ChokyoHonsuCourse also have to be reworded, because the first says that the value is never parsed and the other two tell readers that they must parse by themselves.

Tests should pin down the reading rules first: "05", "5" and " 5" all give 5, "00" gives 0, and empty, null, "-1" and "5.0" give null, with the text property still returning the input untouched. Then the totals: "3", "2", "1" gives 6, and one blank part gives null. For the finish counts I would check four padded values such as "  1", "  0", "  2" and " 10" giving 13, a replaced array of another length, a null array, and that changing the returned numeric array leaves the bean alone.

@@ -2,14 +2,19 @@
  * Serializable holder for one horse's row: a nested RaceCodeDataBean, many string fields, an array
  * of three ChokyoJohoDataBean, and string arrays with five SpeedShisu, eight Rotation and four
  * BashobetsuChakuKaisu slots. The constructor runs Initialize, which fills every array slot with a
- * new bean or an empty string, so a freshly built instance has no null element. Properties are
- * plain get/set pairs with no validation. Array and bean getters return the live object, so a
- * caller that changes an element changes this instance. Setters take the caller's object without
- * copying or checking its length.
+ * new bean or an empty string, so a freshly built instance has no null element. The stored
+ * properties are plain get/set pairs with no validation. Their array and bean getters return the
+ * live object, so a caller that changes an element changes this instance. Setters take the
+ * caller's object without copying or checking its length.
+ *
+ * The read-only properties whose names end in Number, Numbers or Total are worked out from the
+ * stored text on every read and hold no state of their own. They give null, never zero, for text
+ * that is blank or is not a whole number, and a total is null when any of its parts is.
  */
 namespace Com.Zalvivel.DataBeans.Keibado
 {
     using System;
+    using System.Globalization;
     using Com.Zalvivel.DataBeans.Keibado.Commons;
 
     /// <summary>
@@ -289,6 +294,18 @@
         }
 
         /// <summary>
+        /// 枠番を数値で参照します
+        /// </summary>
+        /// <value>枠番の数値。空白または数値でない場合はnull</value>
+        public int? WakubanNumber
+        {
+            get
+            {
+                return ParseNumber(this.wakuban);
+            }
+        }
+
+        /// <summary>
         /// 馬番プロパティです
         /// </summary>
         public string Umaban
@@ -300,8 +317,23 @@
 
             set
             {
-                // The value is never parsed, so "05" and "5" stay distinct strings.
+                // The text is kept as passed, so "05" and "5" stay distinct strings here, although
+                // UmabanNumber reads both as 5.
                 this.umaban = value;
+            }
+        }
+
+        /// <summary>
+        /// 馬番を数値で参照します
+        /// </summary>
+        /// <value>馬番の数値。空白または数値でない場合はnull</value>
+        public int? UmabanNumber
+        {
+            get
+            {
+                // "00" reads as 0, not null. Whether zero has a special meaning is left to the
+                // caller.
+                return ParseNumber(this.umaban);
             }
         }
 
@@ -385,9 +417,21 @@
 
             set
             {
-                // Kept as a string, so comparing ages needs parsing first, and the empty default
-                // must be handled before parsing.
+                // Kept as a string. Use BareiNumber to compare ages; it gives null for the empty
+                // default.
                 this.barei = value;
+            }
+        }
+
+        /// <summary>
+        /// 馬齢を数値で参照します
+        /// </summary>
+        /// <value>馬齢の数値。空白または数値でない場合はnull</value>
+        public int? BareiNumber
+        {
+            get
+            {
+                return ParseNumber(this.barei);
             }
         }
 
@@ -797,9 +841,21 @@
 
             set
             {
-                // Course, Hanro and Pool are three separate strings. No total is kept or derived,
-                // so a caller wanting the sum of "3", "2" and "1" must parse each to get 6.
+                // Course, Hanro and Pool are three separate strings. No total is stored;
+                // ChokyoHonsuTotal derives it, so "3", "2" and "1" give 6.
                 this.chokyoHonsuCourse = value;
+            }
+        }
+
+        /// <summary>
+        /// 調教本数Courseを数値で参照します
+        /// </summary>
+        /// <value>調教本数Courseの数値。空白または数値でない場合はnull</value>
+        public int? ChokyoHonsuCourseNumber
+        {
+            get
+            {
+                return ParseNumber(this.chokyoHonsuCourse);
             }
         }
 
@@ -821,6 +877,18 @@
         }
 
         /// <summary>
+        /// 調教本数Hanroを数値で参照します
+        /// </summary>
+        /// <value>調教本数Hanroの数値。空白または数値でない場合はnull</value>
+        public int? ChokyoHonsuHanroNumber
+        {
+            get
+            {
+                return ParseNumber(this.chokyoHonsuHanro);
+            }
+        }
+
+        /// <summary>
         /// 調教本数Poolを参照、設定します
         /// </summary>
         /// <value>調教本数Pool</value>
@@ -834,6 +902,38 @@
             set
             {
                 this.chokyoHonsuPool = value;
+            }
+        }
+
+        /// <summary>
+        /// 調教本数Poolを数値で参照します
+        /// </summary>
+        /// <value>調教本数Poolの数値。空白または数値でない場合はnull</value>
+        public int? ChokyoHonsuPoolNumber
+        {
+            get
+            {
+                return ParseNumber(this.chokyoHonsuPool);
+            }
+        }
+
+        /// <summary>
+        /// 調教本数の合計を参照します
+        /// </summary>
+        /// <value>Course、Hanro、Poolの合計。いずれかが数値でない場合はnull</value>
+        public int? ChokyoHonsuTotal
+        {
+            get
+            {
+                // A missing part makes the whole total null, because a sum of the remaining parts
+                // would look complete while being too low.
+                return SumNumbers(
+                    new int?[]
+                    {
+                        this.ChokyoHonsuCourseNumber,
+                        this.ChokyoHonsuHanroNumber,
+                        this.ChokyoHonsuPoolNumber
+                    });
             }
         }
 
@@ -950,6 +1050,45 @@
         }
 
         /// <summary>
+        /// 場所別着回数を数値の配列で参照します
+        /// </summary>
+        /// <value>場所別着回数の数値。空白または数値でない要素はnull</value>
+        public int?[] BashobetsuChakuKaisuNumbers
+        {
+            get
+            {
+                // The setter accepts null, which is read here as having no slots at all.
+                if (this.bashobetsuChakuKaisu == null)
+                {
+                    return new int?[0];
+                }
+
+                // A new array is built on every read, so changing its elements does not change
+                // this instance. Its length follows the stored array.
+                int?[] numbers = new int?[this.bashobetsuChakuKaisu.Length];
+
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = ParseNumber(this.bashobetsuChakuKaisu[i]);
+                }
+
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// 場所別着回数の合計を参照します
+        /// </summary>
+        /// <value>場所別着回数の合計。いずれかが数値でない場合はnull</value>
+        public int? BashobetsuChakuKaisuTotal
+        {
+            get
+            {
+                return SumNumbers(this.BashobetsuChakuKaisuNumbers);
+            }
+        }
+
+        /// <summary>
         /// 初期化です
         /// </summary>
         private void Initialize()
@@ -984,5 +1123,55 @@
                 this.bashobetsuChakuKaisu[i] = string.Empty;
             }
         }
+
+        /// <summary>
+        /// 文字列を整数として読み取ります
+        /// </summary>
+        /// <param name="text">読み取る文字列</param>
+        /// <returns>整数。空白または数値でない場合はnull</returns>
+        private static int? ParseNumber(string text)
+        {
+            // Only digits with padding around them are accepted. Signs, decimal points and group
+            // separators do not belong in a number or a count, so such text gives null.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+
+            // TryParse also returns false for null, for blank text and for values beyond int.
+            if (!int.TryParse(text, Styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 数値を合計します
+        /// </summary>
+        /// <param name="numbers">合計する数値</param>
+        /// <returns>合計。要素がない場合、またはnullの要素がある場合はnull</returns>
+        private static int? SumNumbers(int?[] numbers)
+        {
+            // Nothing to add means there is no total, which is not the same as a total of zero.
+            if (numbers.Length == 0)
+            {
+                return null;
+            }
+
+            int total = 0;
+
+            foreach (int? number in numbers)
+            {
+                if (!number.HasValue)
+                {
+                    return null;
+                }
+
+                total += number.Value;
+            }
+
+            return total;
+        }
     }
 }
